The thrown-item effect is hard to read and easy to break. The item-to-object mapping is a chain of if/else comparisons. The timings appear as bare numbers in several places. The 0.7 s wait before the impact only works because someone added 0.3 and 0.4 by hand. The sprite-sheet animation steps its UV position with a counter and special-case resets.

The sequence should be written so each timing and the frame layout are stated once and the dependent values follow from them. Tuning one duration should not silently desynchronise the flight from the impact. Behaviour, ids and timings stay exactly as they are now.

Play picks an object and an effect from objArr using the item id. It scales the object up with TweenScale over 0.3 s and flies it with TweenTransform over 0.4 s after a 0.3 s delay. Then it starts laterani. laterani waits 0.7 s, hides everything, shows the effect and, if a label was passed, fades it and moves it up over 1 s. After that it either holds the flower effect for 1 s, or plays an eight-cell sprite animation at 0.15 s per cell, lingers 0.3 s and hides.

The weakest spot is the 0.7. It is not an independent number. It is the scale-up time plus the flight time, and only the comment above the tween calls says so. If someone shortens the flight to 0.3 s and forgets laterani, the effect appears 0.1 s after the object has landed. If someone lengthens the flight instead, the object is hidden in mid-air. I want the wait in laterani to be computed from the same two values the tweens use. It then stays correct when either one is tuned.

The second weak spot is the frame loop. It keeps x and y as mutable floats, advances x by 0.25 after each frame, and when the counter reaches 4 it resets x to 0 and jumps y to 1. That encodes a sheet of four columns by two rows, but the shape is spread across the literals 0.25f, 0.5f, the comparison flame == 4 and the bound flame < 8. Each of these has to agree with the others. The position of a cell is really a pure function of its index: the column is the index modulo the column count, and the row is the index divided by it. A for loop that computes x and y from the index states that directly and needs no reset branch.

The third is the id mapping. Three if/else-if arms compare the same variable against constants. A switch on itemid reads as a lookup and makes it obvious that no other id matches. Ids outside 4, 5 and 6 still fall through with obj at -1, so Play still only calls Hide for them. I keep the assignments in the same arms with the same values, including the explicit eff = 2 for id 5 and isframe = false. I also keep the original inline comment on the id-6 arm.

I considered moving the mapping into a serialized table of structs so designers could edit it in the inspector. That changes what the prefab stores, and the objects loaded from "UI/Game/EffObj" would need migrating, which is far more than tidying this sequence needs. Private consts also keep everything inside the class: the tables code that creates four uiUserEff instances and the array in uiEffObj only call the public methods and fields, and none of those change. objArr, transRec, transSend, piaofen, Play and Hide keep their names and signatures.

The constants I introduce are:
- ScaleUpTime 0.3f and FlyTime 0.4f.
- FlightTime, a compile-time sum of the two.
- FlowerShowTime 1f.
- FrameCols 4, FrameRows 2, FrameTime 0.15f and FrameLingerTime 0.3f.
- LabelTime 1f for the label fade and rise.

The tween delay uses ScaleUpTime, because the delay is exactly "wait until the scale-up is done". That relationship was previously only implied by two equal literals.

One subtlety is floating point. 0.3f plus 0.4f is not bit-identical to the literal 0.7f; the sum lands one float step higher, around 0.70000005. For WaitForSeconds this is far below a frame, so the observable timing is the same. It is also the more honest value, since it is exactly what the two tweens add up to.

For the frame animation I derive the cell size as 1f / FrameCols and 1f / FrameRows. For four and two these are exactly 0.25 and 0.5 in binary, so the uvRect values are bit-identical to what the accumulating loop produced. Adding 0.25 repeatedly was exact too, so nothing drifts either way.

The y coordinate needs care. The old loop starts at 0.5, not 0, and moves to 1 for the second row. So the row offset is cellH plus row times cellH, not row times cellH alone. I keep that offset rather than normalising it to 0 and 0.5, because the texture's material and wrap setting may rely on those exact values. Changing them is not part of this task.

A worked example: for frame index 5 the old loop has already hit the reset at 4 and advanced once, so it sets the rect to (0.25, 1, 0.25, 0.5). The new loop computes the column as 5 % 4 = 1, giving x = 0.25, and the row as 5 / 4 = 1, giving y = 0.5 + 0.5 = 1, so the rect is (0.25, 1, 0.25, 0.5). For index 2 both give (0.5, 0.5, 0.25, 0.5). The loop still runs eight times with a 0.15 s wait after each cell, followed by the 0.3 s linger, so the total animation length does not change.

The old loop also computed an unused x of 1.0 after the last frame. The new one simply stops, which has no visible effect.

The comments need mending where they name numbers. The note above the tween calls becomes a description in terms of the constants. The comment inside the frame loop is rewritten to describe cells by index. The class header still says laterani waits "the 0.7 s flight", which remains true in effect, so I leave it.

A test should pin three things:
- The uvRect sequence for all eight frames, compared against the eight rects listed from the old stepping.
- That an id such as 7 activates nothing and leaves piaofen hidden.
- That the coroutine's first wait equals ScaleUpTime plus FlyTime, so the impact stays tied to the end of the flight.

@@ -13,45 +13,59 @@
 		public Transform transRec;
 		public Transform transSend;
 		public UILabel piaofen;
+
+		// Flight: the object scales up first, then flies to the receiver.
+		private const float ScaleUpTime = 0.3f;
+		private const float FlyTime = 0.4f;
+		private const float FlightTime = ScaleUpTime + FlyTime;
+		// The flower effect (id 5) stays this long before hiding.
+		private const float FlowerShowTime = 1f;
+		// Frame effect: a sheet of FrameCols x FrameRows cells, played row by row.
+		private const int FrameCols = 4;
+		private const int FrameRows = 2;
+		private const float FrameTime = 0.15f;
+		private const float FrameLingerTime = 0.3f;
+		// The attached label fades out and rises over this time.
+		private const float LabelTime = 1f;
 	
 		public void Play (Transform tRec,int itemid, UILabel meilFen) 
 		{
 				// Only ids 5, 6 and 4 play anything, using objArr 0, 1 and 4 as the flying object
 				// and 2, 3 and 5 as the effect. Any other id only hides everything. Id 5 skips the
 				// frame animation.
-				int obj = -1;   
+				int obj = -1;
 				int eff = 2;
-				bool isframe = true;   
+				bool isframe = true;
 				Hide ();
-				if (itemid == 5)
+				switch (itemid)
 				{
-						obj = 0;
-						eff = 2;
-						isframe = false;
-				}
-				else if (itemid == 6)
-				{
-						obj = 1;   //拖鞋
-						eff = 3;
-				}
-				else if (itemid == 4)
-				{
-						obj = 4;
-						eff = 5;
+						case 5:
+								obj = 0;
+								eff = 2;
+								isframe = false;
+								break;
+						case 6:
+								obj = 1;   //拖鞋
+								eff = 3;
+								break;
+						case 4:
+								obj = 4;
+								eff = 5;
+								break;
 				}
 				if (obj > -1)
 				{
 						objArr[obj].SetActive (true);
 						objArr[obj].transform.localPosition = Vector3.zero;
 						objArr[obj].transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-						// The effect is placed at the receiver now. A 0.3 s scale-up plus a 0.4 s
-						// flight after a 0.3 s delay takes 0.7 s, which laterani waits before
-						// showing the effect.
+						// The effect is placed at the receiver now. The flight starts once the
+						// scale-up is done, so the whole move takes FlightTime, which laterani
+						// waits before showing the effect.
 						objArr[eff].transform.position = tRec.position;
-						TweenScale.Begin (objArr[obj], 0.3f, new Vector3 (1f, 1f, 1f));
-						TweenTransform tween = TweenTransform.Begin (objArr[obj], 0.4f, transSend, tRec);
-						
-						tween.delay = 0.3f;
+						TweenScale.Begin (objArr[obj], ScaleUpTime, new Vector3 (1f, 1f, 1f));
+						TweenTransform tween = TweenTransform.Begin (objArr[obj], FlyTime, transSend, tRec);
+
+						tween.delay = ScaleUpTime;
 						//播放飞行音效
 						SoundHelper.Self.PlaySound ("eMove");
 						if (meilFen != null)
@@ -69,7 +83,7 @@
 		private IEnumerator laterani (int obj, int eff, bool isframe, UILabel meilFen)
 		{
 				
-				yield return new WaitForSeconds (0.7f);
+				yield return new WaitForSeconds (FlightTime);
 
 				Hide ();
 				objArr[eff].SetActive (true);
@@ -77,14 +91,14 @@
 				if (meilFen != null)
 				{
 						meilFen.gameObject.SetActive (true);
-						TweenAlpha.Begin (meilFen.gameObject, 1, 0);
-						TweenPosition.Begin (meilFen.gameObject, 1, new Vector3 (0, 40, 0));
+						TweenAlpha.Begin (meilFen.gameObject, LabelTime, 0);
+						TweenPosition.Begin (meilFen.gameObject, LabelTime, new Vector3 (0, 40, 0));
 				}
 				if (!isframe)
 				{
 						SoundHelper.Self.PlaySound ("eFlower");
 						
-						yield return new WaitForSeconds (1f);
+						yield return new WaitForSeconds (FlowerShowTime);
 						Hide ();
 				}
 				else
@@ -92,28 +106,19 @@
 						//播放帧动画结束之后 停留0.3秒后消失
 						SoundHelper.Self.PlaySound ("eEgg");
 						UITexture anitexture = objArr[eff].GetComponentInChildren<UITexture> ();
-						int flame = 0;
-						float x = 0, y = 0.5f;
-						// Steps through eight cells, each a quarter wide and half high, at 0.15 s
-						// each. The first four run across at y 0.5; then x resets and y moves to 1
-						// for the next four.
-						while (flame < 8)
+						float cellW = 1f / FrameCols, cellH = 1f / FrameRows;
+						// Each cell's column and row follow from its index. Cells run left to
+						// right, the first row at y 0.5 and the second at y 1, each shown for
+						// FrameTime.
+						for (int flame = 0; flame < FrameCols * FrameRows; flame++)
 						{
-								anitexture.uvRect = new Rect (x, y, 0.25f, 0.5f);
-								flame ++;
-								if (flame == 4)
-								{
-										y = 1f;
-										x = 0;
-								}
-								else
-								{
-										x = x + 0.25f;
-								}
-								yield return new WaitForSeconds (0.15f);
+								float x = (flame % FrameCols) * cellW;
+								float y = cellH + (flame / FrameCols) * cellH;
+								anitexture.uvRect = new Rect (x, y, cellW, cellH);
+								yield return new WaitForSeconds (FrameTime);
 						}
 
-						yield return new WaitForSeconds (0.3f);
+						yield return new WaitForSeconds (FrameLingerTime);
 						Hide ();
 				}
 		}
